A seal entry in the list prints only its current level until it reaches the top one, where a fixed text takes over. Each entry already knows its top level but never shows it, so a player at level 3 cannot tell whether the cap is 5 or 50.

Let an entry optionally show its level together with the top level, as in 3/10. It should be possible to choose this on the prefab and from code, and switching from code should update an entry already on display. It must be off by default, with today's texts unchanged.

The entry receives the top level from the record in SetData and keeps it in sealedTopLevel. The level label uses that number only for an equality test. If the level equals it, the label gets string 5400158; any other non-negative level goes alone into string 531025. So the cap is known to the widget, but the player learns of it only by reaching it. That is the gap I want to close.

The level text is produced in two places. SetData and RefreshShow carry the same pair of branches, differing only in the parameter name. If I put the option into both, they could drift apart, and an entry might read 3/10 when the list is filled and plain 3 after an upgrade. One private method, ApplyLevelText, should therefore decide the text, with both public methods calling it. The comment explaining the fixed top-level string and the negative case moves there too, since that is where the decision now lives.

For the wording, I feed the combined text into string 531025 instead of gluing a suffix onto the finished label. That string comes from DataManager and is probably localised, so the number may sit in the middle of it. Suppose it reads "Lv.{0}": an entry at level 3 with top level 10 gives "Lv.3" under the present lines, and "Lv.3/10" with the option on. If a language puts a word after the number, the word still follows the whole fraction, whereas a suffix would land behind it. The actual strings still have to be checked to see that a fraction reads well in them.

One consequence of that choice is that the argument becomes a string where it was an int. Composite formatting ignores a numeric specifier such as D2 for a string argument, so nothing throws, but any padding would be lost in the combined form. With the option off I still pass the int itself, so the plain form is built exactly as it is now.

The option is a serialized bool that defaults to false. Prefabs saved before the field exists have no value for it and keep the default, so existing screens look the same. I considered an extra parameter on SetData and RefreshShow instead, but whether to show the cap is a matter of how the list looks, not of the data passed on each refresh, and a caller would have to repeat it consistently in both calls. A public property, ShowTopLevel, covers the code side: UIDevilSealed already gathers these components into an array with GetComponentsInChildren, so it can set the property on each one if a screen wants the choice at run time.

Switching at run time should be visible at once, which means the entry has to remember which level its label stands for. Today the level is only a parameter and is forgotten once the text is set. I add shownLevel, starting at -1 for "nothing to redraw". The setter returns early when the value does not change; otherwise it stores the new value and rebuilds the text only if a level is remembered. Because a remembered level can only come from a call that has gone through Init, the setter never touches _labLevel before that widget has been looked up, and setting the property on an entry with no data yet is safe.

Negative levels need care. Now a negative level that does not equal the top level matches neither branch, and the previous text stays. ApplyLevelText keeps that by returning early, and it leaves shownLevel alone in that case as well, because the text on the label still belongs to the earlier level. A later switch then redraws the level that is actually printed.

There is one situation where that memory would mislead. When an entry is filled again with another record, sealedTopLevel changes immediately. If the old record left level 3 behind and the new one has top level 5 but comes with level -1, a later switch would compose 3/5 from two different seals. SetData therefore resets shownLevel to -1 right after taking the new top level. A valid level in the same call sets it again a moment later, so the ordinary path is unaffected.

The cap is added only when the level is strictly below it. Equality is already handled by the fixed string, which takes priority whether or not the option is on. A level above the cap, say 11 with a top level of 10, prints plain 11 as it does today instead of a strange 11/10. The same condition covers RefreshShow running before any SetData: sealedTopLevel is then still 0, and level 3 prints as 3, not 3/0.

Level 0 stays as it is in terms of visibility. SetData still shows the unlock description for it and hides the level label, so a switch merely updates a hidden text. RefreshShow, on the other hand, brings the level label up when it is not active, and with the option on and top level 10 a level of 0 there reads 0/10. That seems right for a display that already prints 0 in that path, and I leave the choice of view alone.

One limit is worth knowing: ticking the box in the inspector during play writes the field directly and bypasses the property, so the label follows only at the next SetData or RefreshShow. An OnValidate hook could close that, but it would serve only someone tuning the prefab, and the property is the proper route for code, so I leave it out.

Tests should pin the default first: with the option off, levels 3 and 10 under top level 10 give the formatted 3 and the fixed string through both public methods. With it on, level 3 gives 3/10, level 10 still gives the fixed string, and level 11 stays plain. Then the switch itself: turning it on after SetData changes the label without another refresh, turning it off restores the plain number, and setting it before any data does not throw. Finally, a refill with a negative level followed by a switch should leave the old text untouched.

@@ -3,7 +3,9 @@
  * in-use icon and the upgrade hint from a DevilSealed record and a level. RefreshShow later
  * updates only the level, the icon and the hint, and Check toggles the selection mark. Child
  * widgets are looked up in Init, which runs on the first SetData or RefreshShow, so Check depends
- * on one of those having run first.
+ * on one of those having run first. With ShowTopLevel on, a level below the top one is shown
+ * together with the top level, as in 3/10; the option is off unless the prefab or the owner of
+ * the entry turns it on.
  */
 using UnityEngine;
 
@@ -23,9 +25,40 @@
 
     private int sealedTopLevel;
 
+    // Prefab setting behind ShowTopLevel.
+    [SerializeField]
+    private bool showTopLevel = false;
+
+    // The level the label text was last built from, or -1 while there is none for this record.
+    private int shownLevel = -1;
+
     public uint SealedIndex
     {
         get {return this.sealedIndex; }
+    }
+
+    /// <summary>
+    /// Whether a level below the top one is shown together with the top level, as in 3/10.
+    /// Changing it rebuilds the level text at once if the entry already has a level.
+    /// </summary>
+    public bool ShowTopLevel
+    {
+        get { return this.showTopLevel; }
+        set
+        {
+            if(this.showTopLevel == value)
+            {
+                return;
+            }
+
+            this.showTopLevel = value;
+
+            // A remembered level also means that Init has run, so the label is there.
+            if(this.shownLevel >= 0)
+            {
+                this.ApplyLevelText(this.shownLevel);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +98,8 @@
 
         this.sealedIndex = devilSealed.Id;
         this.sealedTopLevel = devilSealed.TopLevel;
+        // A level left from another record must not be combined with the new top level.
+        this.shownLevel = -1;
 
         this._labName.text = DataManager.Instance.GetString(devilSealed.NameIndex);
 
@@ -74,17 +109,7 @@
         string precursorSealedName = precursorSealed == null ? string.Empty : DataManager.Instance.GetString(precursorSealed.NameIndex);
         this._labDesc.text = string.Format(DataManager.Instance.GetString(5400138), precursorSealedName, devilSealed.UnlockLevel);
 
-        // At the top level a fixed string replaces the number. With TopLevel 10, level 10 shows
-        // that string and level 3 formats the number 3. A negative level leaves the previous text
-        // in place.
-        if(level == sealedTopLevel)
-        {
-            this._labLevel.text = DataManager.Instance.GetString(5400158);
-        }
-        else if(level >= 0)
-        {
-            this._labLevel.text = string.Format(DataManager.Instance.GetString(531025), level);
-        }
+        this.ApplyLevelText(level);
 
         // Level 0 shows only the unlock description; any higher level shows only the level label.
         this._labDesc.gameObject.SetActive(level == 0);
@@ -106,18 +131,45 @@
             this._labLevel.gameObject.SetActive(true);
         }
 
-        if(newLevel == this.sealedTopLevel)
-        {
-            this._labLevel.text = DataManager.Instance.GetString(5400158);
-        }
-        else if(newLevel >= 0)
-        {
-            this._labLevel.text = string.Format(DataManager.Instance.GetString(531025), newLevel);
-        }
+        this.ApplyLevelText(newLevel);
 
         this._stateIcon.SetActive(inUse);
 
         this.redTip.SetActive(canUpgrade);
+    }
+
+    /// <summary>
+    /// Builds the level text. At the top level a fixed string replaces the number. With TopLevel
+    /// 10, level 10 shows that string and level 3 formats the number 3, or 3/10 when ShowTopLevel
+    /// is on. A negative level leaves the previous text in place.
+    /// </summary>
+    private void ApplyLevelText(int level)
+    {
+        if(level == this.sealedTopLevel)
+        {
+            this.shownLevel = level;
+            this._labLevel.text = DataManager.Instance.GetString(5400158);
+            return;
+        }
+
+        if(level < 0)
+        {
+            return;
+        }
+
+        this.shownLevel = level;
+
+        string levelFormat = DataManager.Instance.GetString(531025);
+        // A level above the top one, or a top level that is not set yet, shows the plain number.
+        if(this.showTopLevel && level < this.sealedTopLevel)
+        {
+            string levelOfTop = string.Format("{0}/{1}", level, this.sealedTopLevel);
+            this._labLevel.text = string.Format(levelFormat, levelOfTop);
+        }
+        else
+        {
+            this._labLevel.text = string.Format(levelFormat, level);
+        }
     }
 
     public void Check(bool isSelected)
